When this procedure call fails, the caller's whole transaction is rolled back. A caller that has already written other rows in that transaction loses them too, and cannot skip or correct the one bad row and carry on.

Let a caller choose, per call, to have a failure undo only that call's own work and leave the transaction open. If that cannot be arranged beforehand, the caller should get the exception before the procedure runs. If the partial undo itself fails, roll everything back as today. Calls that do not ask for this must behave exactly as they do now.

The failure handling here has one setting. When the call has failed and the transaction is still live, the code calls Rollback() with no argument, and the comment above it spells out the cost: everything done on the transaction goes, including the caller's earlier statements. The transaction is then finished, so a later Commit throws InvalidOperationException. For a caller that runs one statement and gives up on any error, that is right. For a caller that works through several rows in one transaction, it is too blunt.

Take a caller that inserts a header row, then calls Run with EditMode 1 for a detail row, and the procedure raises an error. Under the present lines the header row is undone together with the failed detail, v_transaction.Connection becomes null, and the caller gets a failed result with nothing left to commit. It cannot fix the detail and try again without redoing the header. The decision about the caller's own work is taken here, although the header comment says that committing is left to the caller.

SQL Server already has the right tool, and SqlTransaction exposes it: Save(name) marks a point, and Rollback(name) returns to it while the transaction stays open. In the same example with the new choice switched on, the savepoint is set after the header insert and before the procedure. The failure takes the transaction back to that point, Connection stays non-null, and a Commit by the caller keeps the header row. With the choice off, no savepoint is set and the plain Rollback() runs as it does today.

The choice belongs in a four-argument Run with a trailing bool, and the three-argument form passes false to it. Other parts of CCommon call Run with a parameter object, a connection and a transaction, so that signature has to survive and mean the same thing. An optional parameter on the existing method would keep such source compiling, but it would change the compiled signature for any assembly built against it. I also don't want to put the flag on CPara_270136, because that object describes procedure arguments and this is a matter of transaction handling.

Simply skipping the rollback on request would be smaller, but it is wrong. If the procedure wrote some rows before raising its error, those half-finished rows would still be pending, and the caller's Commit would make them permanent. The caller could set its own savepoint, but that doesn't help while this method ends the whole transaction on failure. The method that rolls back is the one that has to know how far to go.

I set the savepoint once, after the last parameter is filled and before the split into query and edit paths. Both routes are then covered by one statement, and a failed ParaDescription lookup leaves no savepoint behind. It sits outside the try blocks on purpose. If Save throws, for instance because the transaction has already finished, the procedure has not run and there is nothing of this call to undo, so the exception goes to the caller just as errors in building the parameters do. Quietly carrying on without the savepoint would break what the caller explicitly asked for. The documentation of the new form has to say this.

Some failures end the transaction on the server, and no savepoint survives that. The existing Connection check already skips a finished transaction, so the method then returns its failed result without touching it. If the transaction looks alive but returning to the savepoint throws, this call's work may still be pending, so I fall back to the full rollback. Connection is tested again first, because the failed attempt may have shown that the transaction is gone. That second exception is swallowed, since runReturn already exists by then and I want the caller to see the original failure.

This means that a caller using the choice must still look at v_transaction.Connection after a failure before it continues, and the summary says so. A null transaction has no earlier work to protect, so the flag is ignored there and no savepoint is attempted. Using the same savepoint name for several calls in one transaction is fine, because SQL Server returns to the most recent one with that name. I keep the name distinct from the procedure's own in case the procedure sets savepoints too.

One thing still has to be checked: whether the accessors roll back the transaction themselves when they fail. If they do, the savepoint is gone before this code can use it, and the new choice would have no effect on that route. The present Connection check tolerates that situation, so nothing would break, but the benefit would be lost.

Tests should pin down four cases against a real database. A failing call with the flag on leaves the earlier insert committable and none of its own rows. The same call through the three-argument form leaves Connection null. A successful call with the flag on commits both pieces of work. A finished transaction with the flag on throws before the procedure runs.

@@ -5,7 +5,8 @@
  * table. The list is then shifted right by one so that slot 0 can hold an integer return-value
  * parameter. EditMode picks the route: zero goes through the query accessor and yields a DataTable
  * plus an output hashtable, and any other value goes through the edit accessor and yields only the
- * hashtable. A caught failure rolls the transaction back, and committing is left to the caller.
+ * hashtable. A caught failure rolls the whole transaction back or, when the caller asks for it,
+ * only the work of this call. Committing is left to the caller.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,26 @@
 		/// accessor become a failed CRunReturn that carries the exception message, so callers must
 		/// check IsSuccess rather than catch. Anything thrown while the parameters are built,
 		/// including by the ParaDescription lookups, happens outside the try blocks and reaches the
-		/// caller with no rollback.
+		/// caller with no rollback. A failed call rolls back the whole transaction, including the
+		/// caller's earlier statements.
 		/// </summary>
 		public CRunReturn Run(CPara_270136 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
+		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// Does the same work as the three-argument form and lets the caller choose how far a
+		/// failure is rolled back. With v_keepEarlierWork set, a savepoint is made just before the
+		/// procedure runs, and a failed call returns to it, so the caller's earlier statements
+		/// survive and the transaction stays open. An error while making the savepoint reaches the
+		/// caller before the procedure has run, with no rollback.
+		/// Some errors end the whole transaction on the server, and if the savepoint cannot be
+		/// reached everything is rolled back. After a failure, callers must therefore check that
+		/// v_transaction.Connection is not null before they go on using the transaction.
+		/// The flag has no effect when v_transaction is null.
+		/// </summary>
+		public CRunReturn Run(CPara_270136 v_para,SqlConnection v_connection,SqlTransaction v_transaction,bool v_keepEarlierWork)
 		{
 			// True only when EditMode equals 0, and true selects the query accessor below. Every
 			// other EditMode value, negative ones included, selects the edit accessor.
@@ -224,6 +242,15 @@
 			cmdParams[54] = new SqlParameter("@PalletTotalbulk", v_para.ParaDescription["PalletTotalbulk",ParameterDirection.Input].DataType);
 			cmdParams[54].Direction = v_para.ParaDescription["PalletTotalbulk",ParameterDirection.Input].IoType;
 			cmdParams[54].Value = v_para.PalletTotalbulk;
+			// Made after all parameters are built and before either route starts, so it separates
+			// the caller's earlier work from the work of this call. It stays outside the try blocks
+			// because nothing has run yet that would need undoing.
+			const string v_savepoint = "BeforeRun270136";
+			bool v_partialRollback = v_keepEarlierWork && v_transaction != null;
+			if (v_partialRollback)
+			{
+				v_transaction.Save(v_savepoint);
+			}
 			// Query path, taken for EditMode 0.
 			if (v_editMode)
 			{
@@ -289,15 +316,35 @@
 				// null v_transaction is also tolerated.
 				if (v_transaction != null && v_transaction.Connection != null)
 				{
-					// Rolling back undoes all work done on this transaction, including the
-					// caller's earlier statements, not just this procedure call. A later Commit on
-					// it would throw InvalidOperationException, because the transaction is already
-					// finished.
-					v_transaction.Rollback();
+					if (v_partialRollback)
+					{
+						try
+						{
+							// Undoes only what ran since the savepoint. The transaction stays open
+							// and the caller can still commit its earlier work.
+							v_transaction.Rollback(v_savepoint);
+						}
+						catch (Exception)
+						{
+							// The work of this call may still be pending, so the whole transaction
+							// has to go. runReturn already carries the original error.
+							v_partialRollback = false;
+						}
+					}
+					// Connection is read again because a failed return to the savepoint can leave
+					// the transaction finished.
+					if (!v_partialRollback && v_transaction.Connection != null)
+					{
+						// Rolling back undoes all work done on this transaction, including the
+						// caller's earlier statements, not just this procedure call. A later Commit
+						// on it would throw InvalidOperationException, because the transaction is
+						// already finished.
+						v_transaction.Rollback();
+					}
 				}
 			}
 			// The connection is left open and stays owned by the caller; on failure only the
-			// transaction has been ended.
+			// transaction has been ended or taken back to the savepoint.
 			return runReturn;
 		}
 	}
